A unit that halts exactly where its state was last committed never sends the halt, because only a changed position or rotation asks for a sync. Receivers are left with the old velocity and can stand past the unit's real place. A halt, or any other real velocity change, should be synced too.

IsSyncRequired compares the current position and rotation with the ones OnCommitted stored, and nothing else. The velocity _cV is part of the synced state as well, but no committed value is kept for it, so a change in velocity alone goes unnoticed. That matters most at a stop: if the commit falls on the last moving step, it carries a nonzero velocity, and from then on the position and rotation match what was committed. Receivers probably project the position forward by that velocity, so they settle beyond the unit and go on reporting a speed it no longer has.

Take a unit committed at (10, 0, 0) with velocity (6, 0, 0) that stops right there with its rotation unchanged. On the next check both present comparisons are false, so no sync is asked for, however long it stands. With the committed velocity remembered, the squared difference is 36, well above the limit of 0.0001, and a sync is required. Once that one is committed with zero velocity, the difference is 0 and the unit goes quiet again.

I considered a plain inequality on the vectors, in line with the position test. A rigidbody resting on the ground can keep a tiny residual velocity, though, and that would keep an idle unit sending. A tolerance of 0.01 avoids this: against a committed zero, a jitter of 0.005 gives 0.000025 and stays silent. The price is that a final change smaller than the tolerance is not sent, which leaves a negligible offset. While a unit is moving, its position already differs from the committed one, so the extra test mainly matters for units standing still.

The velocity is stored in OnCommitted beside the position and rotation, so all three describe the same commit; this assumes the state is written in the same step, which still has to be checked. csDestructable combines the base result with its health comparison and calls the base OnCommitted, so it gains the behaviour without changes. The stream layout is not involved; the visible difference is an occasional additional commit. A test should pin down the halt at the committed place, the silence after the zero velocity is committed, and the silence under small jitter.

@@ -23,6 +23,8 @@
 	Vector3 posLast;						// the position at the last FixedUpdate (sender)
 	Vector3 posCommitted;
 	Quaternion rotCommitted;
+	Vector3 velCommitted;
+	const float velocityTolerance = 0.01f;	// smaller velocity changes are not worth a commit (resting bodies jitter)
 
 	public override void Start() {
 		base.Start();
@@ -58,13 +60,19 @@
 		_cV = Vector3.zero;
 	}
 
+	/// <summary>
+	/// The receivers run ahead of the last commit by its velocity, so a unit that halts right where
+	/// it was committed still has to send the halt, or they stay standing past it.
+	/// </summary>
 	public override bool IsSyncRequired() {
-		return transform.position != posCommitted || transform.rotation != rotCommitted;
+		if (transform.position != posCommitted || transform.rotation != rotCommitted) return true;
+		return (_cV - velCommitted).sqrMagnitude > velocityTolerance * velocityTolerance;
 	}
 
 	public override void OnCommitted() {
 		posCommitted = transform.position;
 		rotCommitted = transform.rotation;
+		velCommitted = _cV;
 	}
 
 	public override void SyncWrite(ref BinaryWriter bw) {
